GetFakeDataFilePaths spells out the same build-path, check-existence, return-it steps separately for each place the fake shot file can live. The lookup should be expressed once, with the search locations and their order easy to read, and callers must get exactly the same paths.

GetFakeDataFilePaths looks for prostudio.xml in two places, and each gets its own copy of the same steps: turn a directory into a full path, combine it with the file name, test File.Exists, yield. Only the directory differs. The search order, which matters, is implied by the sequence of the two blocks, and another location would mean a third copy.

The directories are really data, so I want them in one ordered list next to the file name, with a single loop doing the work. A helper that takes a directory and returns a path or null would remove some repetition, but the method would still need a null check and a yield per location. A LINQ chain would also do; a plain foreach with yield return stays closer to the present iterator and still checks the second file only when the caller asks for more.

The strings must come out identical, because the connectivity code compares an address against these paths to recognise the fake receiver. I therefore keep new DirectoryInfo(...).FullName followed by Path.Combine instead of tidying the normalisation. The repository entry has to stay a relative string in the list and be resolved inside the loop, so that it follows the working directory at the time of the call, as it does today. The application base directory can be read once, since I don't expect it to change while the process runs.

Take a working directory of C:\work\a\b\c and a base directory of C:\app\. If both files exist, the present code yields C:\work\testdata\Fake LaunchMonitor Data\BriteTix\prostudio.xml and then C:\app\prostudio.xml; the loop yields the same two in the same order. If only the second exists, both forms yield just C:\app\prostudio.xml, and with neither file the sequence is empty. A test should pin down those cases, the order above all, and that changing the working directory between calls changes the first path.

@@ -10,6 +10,15 @@
 
 public sealed class ReceiverFakeProStudio : ILaunchMonitorReceiver, IDisposable, ILaunchMonitorReceiverFake
 {
+    private const string FakeFileName = "prostudio.xml";
+
+    // Searched in this order; the relative entry is resolved on each lookup.
+    private static readonly string[] FakeDataDirectories =
+    {
+        @"..\..\..\testdata\Fake LaunchMonitor Data\BriteTix",
+        AppDomain.CurrentDomain.BaseDirectory
+    };
+
     private readonly string _fakeMessage;
     private LaunchData? _launchData;
     private SensorState? _sensorState;
@@ -86,16 +95,12 @@
     /// </summary>
     public static IEnumerable<string> GetFakeDataFilePaths()
     {
-        const string fakeFileName = "prostudio.xml";
-
-        var repositoryRelativeTestDataRoot = new DirectoryInfo(@"..\..\..\testdata\Fake LaunchMonitor Data\BriteTix");
-        var repositoryFile = Path.Combine(repositoryRelativeTestDataRoot.FullName, fakeFileName);
-        if (File.Exists(repositoryFile))
-            yield return repositoryFile;
-
-        var localFile = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName, fakeFileName);
-        if (File.Exists(localFile))
-            yield return localFile;
+        foreach (var directory in FakeDataDirectories)
+        {
+            var filePath = Path.Combine(new DirectoryInfo(directory).FullName, FakeFileName);
+            if (File.Exists(filePath))
+                yield return filePath;
+        }
     }
 
     public void Connect() { }
